When filling in a row's price from a tick fails in the bulk order grid, the error says nothing about which row was affected, so the failure is hard to trace. Raise an InvalidOperationException that names the row and keeps the original exception as its cause.

UpdateRowPrice reads cellText from gcBulkOrder, picks a tick value with EBF or DBF, formats it, writes it with VAF and finally calls TAF. Any of these calls can throw, and the exception then leaves the method exactly as it was raised. Such an exception probably describes only a failed conversion or a bad argument. It does not say that a price was being filled in, or for which row.

I want the failure caught where the row is known. UpdateRowPrice therefore takes the result of UAF.A(gvBulkOrder) first and then hands the reading, choosing and writing to a private WriteRowPrice. If that throws, it raises an InvalidOperationException with the row in the message and the first exception as InnerException. Swallowing the exception would be worse, because the row could keep an outdated price without anyone noticing. Adding the row to the Data of the original exception would keep its type, but that is easily overlooked when only the message is displayed.

The TAF call stays in UpdateRowPrice, after the try block. It still runs only when the write has succeeded, as it does today. If TAF itself throws, the price has already been written, so a message about a failed price update would be wrong, and that exception passes through unchanged. The same holds if the first UAF call throws, since there is then no row to name. Any caller that catches a specific exception type around this method would now have to look at InnerException, which still has to be checked.

Suppose the row is 3 and DBF.A(tick) throws a FormatException. Today the caller gets that FormatException alone. With the change it gets "The price in row 3 could not be updated from the tick.", with the FormatException inside. For a tick that formats properly, the same text reaches the cell and TAF follows. A test should pin down the row in the message, the inner exception, and that TAF is not called after a failed write.

@@ -3,6 +3,7 @@
  * tests another cell, then chooses one of two formats and one of two tick values and stores the
  * formatted result in a third cell.
  */
+using System;
 using System.Windows.Controls;
 using Pelralix.TradeTiger.DataModel;
 
@@ -14,10 +15,30 @@
     public partial class BulkOrderComposer : UserControl
     {
         /// <summary>
+        /// Updates the price in the row from the tick. If that fails, the exception raised names
+        /// the row and keeps the first exception as its inner one.
+        /// </summary>
+        private void UpdateRowPrice(Tick tick)
+        {
+            // Taken before the work starts, so that the message can name the row.
+            var row = global::A.UAF.A(gvBulkOrder);
+            try
+            {
+                WriteRowPrice(tick);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The price in row " + row + " could not be updated from the tick.", ex);
+            }
+            // This runs only once the cell has been written.
+            global::A.TAF.A(gcBulkOrder, global::A.UAF.A(gvBulkOrder));
+        }
+
+        /// <summary>
         /// The four branches cover every pairing: the outer test picks the format, and the tests on
         /// cellText pick which value of the tick is formatted.
         /// </summary>
-        private void UpdateRowPrice(Tick tick)
+        private void WriteRowPrice(Tick tick)
         {
             // cellText is read once here and reused by both branches that test it.
             var cellText = global::A.HXE.A(global::A.SUE.A(global::A.GBF.A(gcBulkOrder, global::A.UAF.A(gvBulkOrder), global::A.MUE.A(352))));
@@ -42,8 +63,6 @@
                 global::A.VAF.A(gcBulkOrder, global::A.UAF.A(gvBulkOrder), global::A.MUE.A(264), global::A.CBF.A(global::A.MUE.A(3527), (object) global::A.EBF.A(tick)));
             else
                 global::A.VAF.A(gcBulkOrder, global::A.UAF.A(gvBulkOrder), global::A.MUE.A(264), global::A.CBF.A(global::A.MUE.A(3527), (object) global::A.DBF.A(tick)));
-            // This runs after every branch, once the cell has been written.
-            global::A.TAF.A(gcBulkOrder, global::A.UAF.A(gvBulkOrder));
         }
     }
 }
